When a package installs but Windows still has to restart to finish the job, the installer treats it exactly like a clean success, and the caller has no way to find out. The install page should be able to tell, after one or several packages, whether a restart is needed, so that it can inform the user. Which installs succeed or fail must not change.

InstallMsi already knows about the two exit codes that mean success with a restart: ERROR_SUCCESS_REBOOT_INITIATED, 1641, and ERROR_SUCCESS_REBOOT_REQUIRED, 3010. It uses them only to avoid throwing. The method returns void and exitCode is a local, so once the condition has passed, the difference between 0 and 3010 is gone. A wizard that installs quietly, as the view model does by passing true for quiet, then has nothing to base a restart notice on.

The obvious alternative is to return the exit code or a bool from InstallMsi. I prefer to leave the signature alone. The install is called as a plain statement on a windowsInstaller object that the view model holds, and a test passes the call as a lambda to Assert.ThrowsAny, where a new return type could change which overload is picked. A read-only property on the object, RestartRequired, leaves both uses as they are and can be read after the work ends. Throwing for 3010 is no option, since the package is in fact installed.

The view model keeps its installer in a field, so one object probably serves several packages. That decides the meaning of the property: it turns true with the first package that needs a restart and stays true. If a first package ends with 3010 and a second with 0, the restart is still owed, and resetting on each call would hide it. A package that fails leaves the value as it was, because the exception leaves the method before the assignment. I also set it ahead of the progress report, so a handler reacting to the final progress already sees the right answer.

Taking 3010 through the method: today the condition is false, nothing is thrown and the caller learns nothing more; afterwards nothing is thrown either, but RestartRequired is true. With 1603 the present condition is true and a Win32Exception carrying 1603 is thrown; that stays so, with the same text, and RestartRequired is untouched. With 0 there is no exception and the property keeps its value, which is false on a fresh object. 1641 counts the same as 3010, because in both cases the machine has to go through a restart before the install is complete.

The real run needs msiexec, so the decision about the codes is hard to test through InstallMsi. I put it in a small static method, IsRestartExitCode, which the failure check uses as well, so the two cannot drift apart. A test should pin that it is true for 1641 and 3010 and false for 0 and 1603, and that RestartRequired is still false after a start that throws. The summary of InstallMsi should mention the new outcome too. Showing a notice on the install page is a separate step for the view model.

@@ -12,6 +12,21 @@
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// True once a package installed by this object needs a Windows restart to be complete. It stays true for
+        /// the packages after it: a clean install does not undo the restart that an earlier one asked for.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
+        /// <summary>
+        /// Whether msiexec's exit code means that the package is installed, but Windows has to restart
+        /// (or is already about to) before the install is complete.
+        /// </summary>
+        public static bool IsRestartExitCode(int exitCode)
+        {
+            return exitCode == ERROR_SUCCESS_REBOOT_INITIATED || exitCode == ERROR_SUCCESS_REBOOT_REQUIRED;
+        }
 
         /// <summary>
         /// The msiexec arguments: install the package with the given public properties, an optional verbose log,
@@ -36,6 +51,7 @@
 
         /// <summary>
         /// Installs the package and waits for msiexec to end; a failed install throws with msiexec's exit code.
+        /// An install that needs a restart is a success and sets RestartRequired.
         /// Reports 100 percent to the worker when done.
         /// </summary>
         public void InstallMsi(BackgroundWorker worker, string packagePath, string properties, string logFilePath, bool quiet)
@@ -51,9 +67,16 @@
                 exitCode = process.ExitCode;
             }
 
-            if (exitCode != ERROR_SUCCESS && exitCode != ERROR_SUCCESS_REBOOT_INITIATED && exitCode != ERROR_SUCCESS_REBOOT_REQUIRED)
+            bool needsRestart = IsRestartExitCode(exitCode);
+            if (exitCode != ERROR_SUCCESS && !needsRestart)
             {
                 throw new Win32Exception(exitCode, string.Format("msiexec failed ({0}) for {1}", exitCode, packagePath));
+            }
+
+            // Set before the progress report, so that a progress handler already sees it.
+            if (needsRestart)
+            {
+                RestartRequired = true;
             }
 
             if (worker != null && worker.WorkerReportsProgress)
